Grading a tone today only yields booleans. When a tone is rejected, the caller learns which check failed, but not the measured value, the limit it missed, or that a bandwidth could not be graded because no usable critical bandwidth was set. Let a caller ask a tone, for a given window, weighting and duration, why it falls short: one readable text per failed check, in grading order, with the numbers written the same way in every culture, and nothing when all six pass. Asking must not alter the tone. Existing grading results and serialized tones must stay as they are.

SetQualityIndicators turns six checks into flags and combines them into AllGood. That is enough to reject a tone, but not enough to explain the rejection. The limits themselves sit as bare numbers inside the expressions: 0.1f for the 3 dB bandwidth, 5.0f for the effective bandwidth, and 60.0 for the duration. Anyone who wants to tell a user what went wrong has to copy those numbers elsewhere, and the copy can drift from the grading.

One flag also hides two different situations. IsBEffBandwidthOk starts from false and only computes the ratio when CriticalBw is above zero. So GoodBEffBw is false both when the effective bandwidth is really too wide and when no critical bandwidth has been stored yet. The first is a property of the measurement, and the second is probably a missing input. The header comment already warns that inputs must be set first, yet nothing tells a caller that this is what happened.

Take a tone with CriticalBw 100, Bw3dB 12, BwEff 4 and a valid regression line, graded with Hanning, weighting A and a duration of 45. Today the tone limit is 10, so GoodToneBw is false, the effective ratio of 4 percent passes, GoodTime is false, and AllGood is false. The caller holds two false flags and has to work out the rest. With the new method the flags come out identical, and the same arguments give two texts: "3 dB bandwidth 12 is not below 10, the limit for critical bandwidth 100" and "duration 45 is shorter than 60".

A second input shows the hidden case. With CriticalBw 0 and BwEff 4, the present code skips the division and leaves the result false, exactly as it would for a BwEff of 5 against a CriticalBw of 100. Under the new lines the first gives "effective bandwidth 4 cannot be graded, critical bandwidth 0 is not above zero". The second says that 5 is 5 percent of critical bandwidth 100 and not below 5 percent. The flag stays false in both, but the reader now knows which problem to chase.

I want the explanation and the grading to share one set of rules. The three numeric limits become private constants, the tone limit and the effective percentage get small helpers, and the duration, window and weighting comparisons move into predicates that both paths call. GetQualityFailures then asks the same questions as SetQualityIndicators and adds a text whenever the answer is no. If a limit is ever revised, the flag and the sentence move together.

The obvious alternative is to have SetQualityIndicators keep the texts on the instance as it fills the flags. I decide against that because the class is marked Serializable. A new instance field would become part of what a formatter writes, and older data could then fail to load. Marking it as not serialized avoids that, but leaves a restored tone with flags and no explanation. A method that computes the texts on demand adds no instance state, since constants are not instance fields, and it works on a restored tone too.

The price of that choice is that the caller passes the window, weighting and duration again. I think this is acceptable, because those values belong to the measurement and not to the tone. MeasureFft exposes its tones as an IList of ToneInfo, so the measurement side probably has them at hand, though that still has to be checked. Changing the return type of SetQualityIndicators would save the second call, but it breaks already compiled callers for a convenience, so it stays void.

The explaining method only reads. It does not refresh the Good flags, so the texts describe the stored values at the moment of the call. If someone changes Bw3dB after grading, the flags are the stale part and the texts are current. With unchanged inputs and the same arguments the two agree: an empty list exactly when AllGood would be set to true, and otherwise one entry per false flag, in the order the flags are assigned.

Negated predicates matter more than they seem to. If I wrote the duration branch as a less-than comparison, a NaN duration would fail the grading and yet produce no text, because NaN makes both comparisons false. Asking for the negation of the shared predicate closes that gap, and the same goes for a NaN bandwidth. In the effective bandwidth text I branch on CriticalBw being above zero, so a negative or NaN critical bandwidth lands in the cannot-be-graded wording, as it already does in the check itself.

The number format needs some care as well. Bandwidths are shown with at most two decimals. Rounding cannot reverse the order of a value and its limit, so a sentence saying that a value is not below its limit still reads correctly. Duration is different: 59.999 fails, and two decimals would print it as 60 and claim that 60 is shorter than 60. For that reason it uses the round-trip format. All texts go through the invariant culture, so the decimal separator does not depend on the machine.

I leave units out of the texts for bandwidths and duration. The limit of 60 is probably in seconds and the bandwidths are probably in hertz, but the grading code states neither, and a wrong unit in an explanation is worse than none. Percent is safe, because the check multiplies the ratio by 100 itself. The window and weighting texts print the value passed next to the one required, so no separate table of names is needed.

Tests should pin the boundaries first: a Bw3dB of 10 against a CriticalBw of 100 fails and yields a text, a BwEff of 5 does too, and a duration of exactly 60 yields none. Then come a tone that passes everything and returns an empty list, one that fails all six and returns six texts in flag order, the zero critical bandwidth wording, and a NaN duration. A run under a culture with a decimal comma should give the same texts, and a check that the flags are untouched after asking completes the set.

@@ -2,9 +2,12 @@
  * Holds the measured and derived values of one tone and grades them against fixed quality
  * criteria. SetQualityIndicators reads the bandwidth, regression-line and critical band values
  * already stored on the instance and fills the Good flags and AllGood from them, so those inputs
- * must be set first. Archive serialization is not supported.
+ * must be set first. GetQualityFailures applies the same criteria and explains each one that is
+ * not met. Archive serialization is not supported.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BrireTo.SDK.LorvaDex.Extension;
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Core;
@@ -14,6 +17,11 @@
     [Serializable]
     public class ToneInfo : IArchive
     {
+        // Limits shared by the quality flags and the texts that explain them.
+        private const float ToneBwLimitFraction = 0.1f;
+        private const float BwEffLimitPercent = 5.0f;
+        private const double MinDuration = 60.0;
+
         public int ToneNum { get; set; }
         public float ToneFreq { get; set; }
         public float ToneLevel { get; set; }
@@ -58,25 +66,63 @@
 
         /// <summary>
         /// A duration of exactly 60 passes; the window must be Hanning and the weighting A, and
-        /// AllGood needs all six checks to be true.
+        /// AllGood needs all six checks to be true. GetQualityFailures explains the ones that fail.
         /// </summary>
         public void SetQualityIndicators(FftWindow window, WeightingNdx weight, float duration)
         {
             GoodToneBw = IsToneBandwidthOk();
             GoodBEffBw = IsBEffBandwidthOk();
             GoodRegLine = IsRegLineValid;
-            GoodTime = duration >= 60.0;
-            GoodWindow = (window == FftWindow.Hanning);
-            GoodWeight = (weight == WeightingNdx.A);
+            GoodTime = IsDurationOk(duration);
+            GoodWindow = IsWindowOk(window);
+            GoodWeight = IsWeightOk(weight);
             AllGood = GoodToneBw && GoodBEffBw && GoodRegLine && GoodTime && GoodWindow && GoodWeight;
         }
 
         /// <summary>
+        /// Returns one text per failed check, in the order SetQualityIndicators grades them, and an
+        /// empty list when all six pass. Reads the stored values only; the Good flags are not touched.
+        /// </summary>
+        public IList<string> GetQualityFailures(FftWindow window, WeightingNdx weight, float duration)
+        {
+            List<string> failures = new List<string>();
+
+            if (!IsToneBandwidthOk())
+            {
+                failures.Add(Describe("3 dB bandwidth {0:0.##} is not below {1:0.##}, the limit for critical bandwidth {2:0.##}",
+                    Bw3dB, GetToneBwLimit(), CriticalBw));
+            }
+            if (!IsBEffBandwidthOk())
+            {
+                failures.Add(DescribeBEffFailure());
+            }
+            if (!IsRegLineValid)
+            {
+                failures.Add(Describe("regression line from {0:0.##} to {1:0.##} is not valid", RegLineStart, RegLineEnd));
+            }
+            if (!IsDurationOk(duration))
+            {
+                // Round-trip format, so that 59.999 is not shown as 60.
+                failures.Add(Describe("duration {0:R} is shorter than {1}", duration, MinDuration));
+            }
+            if (!IsWindowOk(window))
+            {
+                failures.Add(Describe("window is {0}, not {1}", window, FftWindow.Hanning));
+            }
+            if (!IsWeightOk(weight))
+            {
+                failures.Add(Describe("weighting is {0}, not {1}", weight, WeightingNdx.A));
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Example: with CriticalBw 100, this passes only when Bw3dB is below 10.
         /// </summary>
         private bool IsToneBandwidthOk()
         {
-            return Bw3dB < (CriticalBw * 0.1f);
+            return Bw3dB < GetToneBwLimit();
         }
 
         /// <summary>
@@ -88,10 +134,55 @@
             bool result = false;
             if (CriticalBw > 0)
             {
-                result = ((BwEff / CriticalBw) * 100.0f) < 5.0f;
+                result = GetBwEffPercent() < BwEffLimitPercent;
             }
 
             return result;
+        }
+
+        private static bool IsDurationOk(float duration)
+        {
+            return duration >= MinDuration;
+        }
+
+        private static bool IsWindowOk(FftWindow window)
+        {
+            return window == FftWindow.Hanning;
+        }
+
+        private static bool IsWeightOk(WeightingNdx weight)
+        {
+            return weight == WeightingNdx.A;
+        }
+
+        private float GetToneBwLimit()
+        {
+            return CriticalBw * ToneBwLimitFraction;
+        }
+
+        /// <summary>
+        /// Divides by CriticalBw, so call it only when that is above zero.
+        /// </summary>
+        private float GetBwEffPercent()
+        {
+            return (BwEff / CriticalBw) * 100.0f;
+        }
+
+        private string DescribeBEffFailure()
+        {
+            if (CriticalBw > 0)
+            {
+                return Describe("effective bandwidth {0:0.##} is {1:0.##} percent of critical bandwidth {2:0.##}, not below {3:0.##} percent",
+                    BwEff, GetBwEffPercent(), CriticalBw, BwEffLimitPercent);
+            }
+
+            return Describe("effective bandwidth {0:0.##} cannot be graded, critical bandwidth {1:0.##} is not above zero",
+                BwEff, CriticalBw);
+        }
+
+        private static string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
 
